GameMoney can add two amounts but offers nothing for paying a price: callers must compare and subtract chips and gold by hand. Let them ask whether a balance covers a cost, what is still missing, and what remains, keeping the two currencies separate.

GameMoney pairs chips with gold, and its addition works field by field. The opposite direction is absent: nothing takes a cost away from a balance, and nothing says whether a balance is large enough. Code that handles a price has to unpack both fields, as the currency check does today when it passes money.chip and money.gold on separately.

The only single number on offer is amount, and it is a trap here because it adds chips and gold together. Take a balance of (10, 3) and a cost of (4, 5). Comparing amount gives 13 against 9, which looks affordable although two gold are missing. So I compare each field on its own. Covers returns false for that pair, MissingFor returns (0, 2), and subtraction returns (6, -2). For a cost of (4, 3) they give true, (0, 0) and (6, 0).

Subtraction could clamp at zero or throw when the cost is too high. I prefer plain field-wise arithmetic, because it mirrors the addition beside it and adding the cost back restores the balance. Clamping would quietly lose the debt, and throwing would make a simple operator awkward for computing differences. The comment points to Covers for anyone who needs the check first. MissingFor is where clamping belongs: a surplus in one currency should read as nothing missing, not as a negative shortfall.

An exact match must count as covered, hence the inclusive comparison. A zero cost is covered by any balance without negative fields, and its shortfall is then zero. Tests should pin down the exact match, a shortfall in only one currency with plenty of the other, a shortfall in both, and a subtraction that goes below zero. All of this is additive: amount and the existing sum keep their results, no field is introduced, so the serialized shape stays as it is, and callers can move over when it suits them.

@@ -35,6 +35,21 @@
     /// single-type values.
     /// </summary>
     public int amount { get { return chip + gold; } }
+
+    /// <summary>
+    /// True when this balance can pay cost. Chips and gold are compared separately, so spare
+    /// chips never make up for missing gold.
+    /// </summary>
+    public bool Covers(GameMoney cost) {
+        return chip >= cost.chip && gold >= cost.gold;
+    }
+
+    /// <summary>
+    /// What has to be added to this balance before it covers cost; a field with enough gives 0.
+    /// </summary>
+    public GameMoney MissingFor(GameMoney cost) {
+        return new GameMoney(Math.Max(0, cost.chip - chip), Math.Max(0, cost.gold - gold));
+    }
 
     public MoneyType moneyType {
         get {
@@ -97,6 +112,11 @@
         return new GameMoney(m1.chip + m2.chip, m1.gold + m2.gold);
     }
 
+    public static GameMoney operator -(GameMoney m1, GameMoney m2) {
+        // Not clamped: a field goes negative when m2 is larger there. Use Covers to check first.
+        return new GameMoney(m1.chip - m2.chip, m1.gold - m2.gold);
+    }
+
     public static bool operator ==(GameMoney m1, GameMoney m2) {
         return m1.chip == m2.chip && m1.gold == m2.gold;
     }
